The dashboard has a `randomIndicators` array for extra decorative gauges, but nothing ever moves them. Whatever a prefab wires into that slot stays frozen wherever its needle starts, while the speed and RPM gauges next to it move. The extra gauges should come alive. Each should settle around its own resting level, wander to a new reading every second or two, and ease there smoothly the way the RPM needle does. They should lean slightly higher as the car goes faster. Designers should be able to tune how often they change and how far they swing from the inspector.

Today the component drives exactly two gauges. `Refresh` passes `veloFactor` to `speedIndicator.SetProgress` and `currentRpmProgress` to `rpmIndicator.SetProgress`. The `randomIndicators` field is declared right next to them, but no line reads it. The header comment matches this: it says the values go to text meshes and to two `DashboardIndicator` gauges. Any indicator placed in that array is therefore inert. Since the field exists and is public, the dashboard model probably has more dials than speed and RPM, and they are meant to look busy.

The RPM gauge already shows the intended feel. `Refresh` picks a jittered target from `veloFactor`, `steer` and `throttle`. `Update` eases `currentRpmProgress` toward it with `Mathf.Lerp` at a rate of `Time.deltaTime * 5f`. I want the decorative gauges to work the same way: a target that changes now and then, and a displayed value that eases toward it. They need their own cadence, though. The RPM target is re-rolled every frame and kept in check by the fast lerp. Re-rolling a free-floating decorative value every frame would make all of these needles buzz around the same point, and each would look like a copy of the RPM needle. So each gauge gets a timer and picks a new target only when the timer runs out.

I need per-gauge state: a resting level, the current target, the displayed value and a countdown. I keep these in four parallel float arrays and size them in `Start` from `randomIndicators.Length`, or zero if the array is null. I keep them out of `DashboardIndicator` because that type belongs elsewhere and is shared with the speed and RPM gauges. The resting level is drawn once per gauge from `Random.Range(0.3f, 0.7f)`, so the dials do not all read the same. Target and displayed value start at that level, so nothing sweeps in from zero on the first frame. The countdowns start at a random point between 0 and the interval, which staggers the first changes instead of having every needle jump on the same frame.

Two public fields expose the tuning: `randomIndicatorInterval` (1.5 seconds) and `randomIndicatorSpread` (0.15). When a countdown runs out, the new target is the resting level, plus `veloFactor * 0.2f`, plus a random offset within plus or minus the spread, clamped to 0..1. The next countdown is the interval times `Random.Range(0.5f, 1.5f)`, so at the default a change comes every 0.75 to 2.25 seconds. The displayed value then eases at `Time.deltaTime * 2f`, slower than the RPM needle's 5, so these dials drift rather than twitch.

Here is an example with a gauge whose resting level is 0.5. Standing still with `veloFactor` 0, each new target falls between 0.35 and 0.65. At `veloFactor` 0.5 the same gauge aims between 0.45 and 0.75. The highest possible raw target is 0.7 + 0.2 + 0.15 = 1.05, which `Mathf.Clamp01` brings down to 1. The lowest is 0.3 − 0.15 = 0.15, so a gauge never pins at zero at rest. Under the present lines, the same gauge shows whatever its needle was authored at, in every case.

I split the work the same way the file already splits it for RPM. A new `UpdateRandomIndicators` method, called from `Update` right after the RPM lerp, advances timers and eases values. `Refresh` pushes the values to the indicators next to the existing `rpmIndicator.SetProgress` call. This keeps all the `SetProgress` calls in one place. It also gives the decorative gauges the same one-frame lag the RPM needle already has, because `Refresh` runs before the easing in `Update`. I also update the header comment, which would otherwise still say only two gauges are driven.

On edge cases: `randomIndicators` may be null on a component made in code. The dashboard built in the track scene is created with `Build.Add<Dashboard>` and only has its camera spot and text meshes assigned. For that case the arrays get length zero and both loops do nothing. The loop in `Refresh` checks `i < randomCurrent.Length` first, so `randomIndicators.Length` is never evaluated when there are no slots. It also bounds by `randomIndicators.Length` in case the array is shortened after `Start`. A null entry inside the array is skipped with the same truthiness check the file uses for every other indicator. If someone sets the interval to zero or below, every countdown is reset to at most zero, so a new target is drawn every frame. That still works, it is just jittery, and the easing softens it.

Nothing a caller relies on changes. The car code only assigns `dt`, reads `fppCamSpot` and `camSpotAnim`, and those stay as they are. The scene setup assigns the same fields as before. The speed, gear, distance and RPM outputs keep their current formulas. The only thing a user sees is that the extra dials now move.

A test should pin down several things. With `randomIndicators` null or empty, `Update` runs without exceptions. Right after `Start`, each displayed value equals its resting level, which lies in 0.3..0.7. Every target stays within 0..1 for any `veloFactor` in 0..1. After enough simulated time with a fixed target, the displayed value converges on that target. With `randomIndicatorInterval` at 1.5, no gauge re-targets sooner than 0.75 seconds after its previous pick.

@@ -2,7 +2,8 @@
  * Shows the car's state on the dashboard each frame. Speed, velocity factor and control input come
  * from the drivetrain and its CarController; when either is absent, the public debug fields are
  * used instead. The values go to text meshes and to two DashboardIndicator gauges. The RPM gauge
- * eases toward a jittered target instead of jumping to it.
+ * eases toward a jittered target instead of jumping to it. Any extra gauges in randomIndicators
+ * are decorative: each wanders around its own resting level, leaning higher with speed.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,9 +26,18 @@
     public float debugVeloFactor;
     public float debugThrottle;
 
+    // Decorative gauges pick a new target roughly every randomIndicatorInterval seconds (between
+    // half and one and a half times it) within randomIndicatorSpread of their resting level.
+    public float randomIndicatorInterval = 1.5f;
+    public float randomIndicatorSpread = 0.15f;
+
     float veloFactor;
     float targetRpmProgress;
     float currentRpmProgress;
+    float[] randomBase;
+    float[] randomTarget;
+    float[] randomCurrent;
+    float[] randomTimer;
     int racerId;
 
     public float VeloFactor { get { return veloFactor; } }
@@ -48,6 +58,21 @@
         // 12345 formats as "12 345".
         formatInfo = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
         formatInfo.NumberGroupSeparator = " ";
+
+        int count = randomIndicators != null ? randomIndicators.Length : 0;
+        randomBase = new float[count];
+        randomTarget = new float[count];
+        randomCurrent = new float[count];
+        randomTimer = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each gauge rests at its own level so they do not all read the same, and the timers
+            // are staggered so the first changes do not land on the same frame.
+            randomBase[i] = Random.Range(0.3f, 0.7f);
+            randomTarget[i] = randomBase[i];
+            randomCurrent[i] = randomBase[i];
+            randomTimer[i] = Random.Range(0f, randomIndicatorInterval);
+        }
     }
 
     void Update()
@@ -61,6 +86,24 @@
         // The easing rate is deltaTime*5, so at 60 fps the needle closes about 8% of the remaining
         // gap per frame.
         currentRpmProgress = Mathf.Lerp(currentRpmProgress, targetRpmProgress, Time.deltaTime * 5f);
+        UpdateRandomIndicators();
+    }
+
+    void UpdateRandomIndicators()
+    {
+        for (int i = 0; i < randomCurrent.Length; i++)
+        {
+            randomTimer[i] -= Time.deltaTime;
+            if (randomTimer[i] <= 0f)
+            {
+                // Faster driving lifts the target a little, so the gauges stay loosely tied to the car.
+                randomTarget[i] = Mathf.Clamp01(randomBase[i] + veloFactor * 0.2f + Random.Range(-randomIndicatorSpread, randomIndicatorSpread));
+                randomTimer[i] = randomIndicatorInterval * Random.Range(0.5f, 1.5f);
+            }
+
+            // Slower than the RPM needle so these dials drift rather than twitch.
+            randomCurrent[i] = Mathf.Lerp(randomCurrent[i], randomTarget[i], Time.deltaTime * 2f);
+        }
     }
 
     void Refresh()
@@ -98,5 +141,11 @@
             speedIndicator.SetProgress(veloFactor);
         if (rpmIndicator)
             rpmIndicator.SetProgress(currentRpmProgress);
+
+        for (int i = 0; i < randomCurrent.Length && i < randomIndicators.Length; i++)
+        {
+            if (randomIndicators[i])
+                randomIndicators[i].SetProgress(randomCurrent[i]);
+        }
     }
 }
